When one item type sits in several stacks at the same location, the inventory reports only the first stack's count. Removing more than any one stack holds fails, even when the stacks hold enough together. Counts and removals should treat all matching stacks as one amount.

Today GetTowarCountUNIVERSAL returns the count of the first non-empty stack that matches the type and location, and stops there. DecTowarUNIVERSAL only takes from a stack that alone holds at least Count. If it finds none, it removes nothing and returns false. So with two XP stacks of 30 and 40 at location 0, the count shows 30. A removal of 50 fails, and ChangeXpPoints(-50) still shows "-50" while nothing was taken. The other removal path has the same gap: a caller reads a count with GetTowarCountUNIVERSAL and then passes it to DecTowarUNIVERSAL, and it only works because both look at one stack. Neither function sees the real total.

I fix both functions together so they stay consistent. GetTowarCountUNIVERSAL sums every non-empty matching stack. In DecTowarUNIVERSAL I keep the old behaviour when one stack is enough: that stack is found first and used alone. This keeps today's choice of stack for every removal that already succeeds. Only when no single stack is enough does it check the summed total. It then drains the matching stacks in order, taking Math.Min of the remaining amount and each stack's count, until nothing is left. I considered always draining in stack order, but that would quietly change which stack loses items in cases that work today.

Each stack emptied along the way still goes through the existing handling. At location 0 it is unhooked from its equip slot, ship parameters are recalculated, and its type is set to -1. The final return true moves out of the loop. A shortfall is detected before anything is touched, so a failed call still removes nothing. With no matching stack, a Count of zero or less still returns false. A negative Count no longer adds to a stack; callers pass positive counts.

Example: stacks of 30 and 40. Today the count is 30 and a removal of 50 returns false. With the fix the count is 70. Removing 50 empties and frees the first stack, leaves 20 in the second, and returns true. A removal of 80 returns false and leaves both stacks untouched. Tests should pin down the summed count, the split removal, the preference for a single sufficient stack, and the untouched stacks on a shortfall.

@@ -191,13 +191,30 @@
     /// 
     public static bool DecTowarUNIVERSAL(int Type, int Count, int where = 0)
     {
+        // A single stack holding at least Count is preferred. Otherwise Count is taken from the
+        // matching stacks in order. If all stacks of this type at this location hold less than
+        // Count together, nothing is removed and false is returned.
+        int single = -1;
         for (int i = 0; i < Unvrs_item_Count.Length; i++)
         {
-            // Takes from a single stack only. If no one stack holding this type at this location
-            // has at least Count, nothing is removed and false is returned.
             if (Unvrs_item_Towar[i].Get() == Type && Unvrs_item_Where[i].Get() == where && Unvrs_item_Count[i].Get() >= Count)
             {
-                Unvrs_item_Count[i] -= Count;
+                single = i;
+                break;
+            }
+        }
+
+        if (single < 0 && (Count <= 0 || GetTowarCountUNIVERSAL(Type, where) < Count))
+            return false;
+
+        int left = Count;
+        for (int i = 0; i < Unvrs_item_Count.Length && left > 0; i++)
+        {
+            if (i == single || (single < 0 && Unvrs_item_Towar[i].Get() == Type && Unvrs_item_Where[i].Get() == where && Unvrs_item_Count[i].Get() > 0))
+            {
+                int take = Math.Min(left, Unvrs_item_Count[i].Get());
+                Unvrs_item_Count[i] -= take;
+                left -= take;
 
                 // An emptied stack at location 0 is first unhooked from the one slot equipping it,
                 // and ship parameters are recalculated. Only then is it freed by setting its type
@@ -219,24 +236,24 @@
 
                     Unvrs_item_Towar[i].Set(-1);
                 }
-
-                return true;
-            }
-        }
-
-        return false;
+            }
+        }
+
+        return true;
     }
     public static int GetTowarCountUNIVERSAL(int Type, int where = 0)
     {
+        int Count = 0;
+
         for (int i = 0; i < Unvrs_item_Count.Length; i++)
         {
-            // Returns the count of the first non-empty matching stack, not a sum over stacks. The
-            // count check skips emptied stacks that still carry a type.
+            // Sums the counts of all non-empty matching stacks. The count check skips emptied
+            // stacks that still carry a type.
             if ((Unvrs_item_Count[i]).Get() > 0 && Unvrs_item_Towar[i].Get() == Type && Unvrs_item_Where[i].Get() == where)
-                return Unvrs_item_Count[i].Get();
-        }
-
-        return 0;
+                Count += Unvrs_item_Count[i].Get();
+        }
+
+        return Count;
     }
     public static int GetTowarCountTypeUNIVERSAL(AWE_global.SlotType what, int where = 0)
     {
